Loading a saved shelf arrangement and saving it again loses everything this build does not recognise. A section for another kind of shelf, or an additional property inside a known one, is skipped on reading and then missing from the rewritten document. Anyone who shares settings between builds, or steps back a version, loses that data after a single reorder.

Unrecognised content should survive a load and save with its values unchanged, including when locks are cleared. A document holding only such content must no longer count as empty, though it still arranges nothing. Documents without any should be written exactly as today.

The saved document makes a lossy round trip. `FromJson` walks three kinds, looks each one up by its slug and passes over anything else; the comment there says as much, that an unknown slug is skipped. `ToJson` then builds a new document from `_tabs` alone, again for those three kinds and with five fixed property names per tab. Whatever was not understood on the way in has nowhere to live, so it cannot come out again.

Skipping on its own is the right reading behaviour, because an older build has no way to apply a section it does not know. The damage comes from pairing it with a writer that replaces the whole document. The store does write the full text of `ToJson` to a file, so one move of one category is probably enough to erase the unfamiliar parts for good.

Take a document with `order` set to b, a and an additional `pinned` list holding c under the live slug, plus a top-level `radio` object with its own `order` of r1. I assume here that the slug for `IptvKind.Live` is plainly `live`. Under the present lines, loading and saving gives `{"live":{"order":["b","a"]}}`: both `pinned` and `radio` are gone. With the new lines the output is `{"live":{"order":["b","a"],"pinned":["c"]},"radio":{"order":["r1"]}}`.

The second example is harsher. A document that is only `{"radio":{"order":["r1"]}}` loads today into a set with no tabs, so `IsEmpty` is true and `ToJson` returns `{}`. The store asks `IsEmpty` before it writes, presumably to remove the file rather than keep an empty one. Preserving the data inside `ToJson` would therefore not be enough; `IsEmpty` has to report that there is something worth keeping.

That makes `IsEmpty` carry two meanings that so far coincide: nothing to save, and nothing to apply. The catalogue overload of `Arrange` uses the second one to hand back the same catalogue instance. If I only widened `IsEmpty`, a set holding nothing but unfamiliar data would go through `catalogue with` and produce a new object for no visible difference. I split the question: `ArrangesNothing` keeps the old expression over the tabs, `IsEmpty` adds the carried data on top, and `Arrange` asks the narrower one.

The data belongs in the set, not in the tab. The tab's members are what the application orders, hides and locks by, and a caller can replace a whole tab through the indexer. Anything stored on the tab would vanish on such a replacement unless every caller remembered to copy it. Kept in the set by kind, it survives `set[kind] = ...` without callers knowing about it.

I hold each value as its raw JSON text and not as a `JsonElement`. An element is tied to its `JsonDocument`, which `FromJson` disposes, so I would have to clone it. Text has no such lifetime, and `WriteRawValue` puts it back as it stood, so number spelling, escapes and even inner whitespace stay untouched. This build has no business normalising content it does not understand.

An alternative is to keep the original document and patch only the known parts into it on save. That would preserve even the property order, but it needs a merge of old and new text, and it ends the rule that the same arrangement always gives the same JSON. Writing the known parts first and the carried ones after them, sorted ordinally by name, keeps that rule. The cost is that an unfamiliar property may change its position within its object, which has no meaning in JSON.

`ToJson` also needs a different condition for leaving a kind out. Today a kind is skipped when its tab is absent or empty. A live section with only `pinned` in it has an empty tab, and so would still be lost. The new condition skips a kind only when there is neither an arrangement nor carried data, and it writes each half only if present. I move the tab's own properties into `WriteTab` so that this choice stays readable; their names, order and sorting are the same as before.

When nothing was set aside, the text cannot differ. `carried` is false for every kind, the condition reduces to the old one, and the final `WriteUnread` loops over an empty dictionary. An arrangement with nothing saved still writes `{}`. That matters more than the feature itself, since it covers nearly all existing files.

`WithoutLocks` builds a new set and copies only tabs, so it would be another place where the data disappears. It now hands over both dictionaries. Sharing the references is safe because only `FromJson` fills them, before the set is returned, and nothing changes them afterwards; the tabs still have to be copied, since their locks are cleared. The carried text goes along verbatim, as I cannot judge what any of it means.

The boundary is the name, not the shape. A known slug whose value is not an object is still dropped, as is a known tab property such as `order` with an unexpected type. Keeping those would collide as soon as the user arranges that tab, because the same name would then be written twice. For a repeated unfamiliar name the last value wins, which matches how `TryGetProperty` picks among duplicates. Text that does not parse still ends in the `JsonException` branch and gives a fresh set with nothing carried.

The list of kinds is now needed in a third place, to tell which top-level names are known, so it becomes a single `Kinds` array shared by reader and writer. `TabKeys` does the same job inside a tab. It has to agree with the names in `WriteTab`: if somebody adds a property there and forgets `TabKeys`, a loaded document would carry the old value and write it beside the new one. I leave a comment on the field to say so.

Tests should pin the two examples above as exact strings, and also that a second load and save gives the same text as the first. Beyond that I would check that `IsEmpty` is false and `ArrangesNothing` true for the `radio`-only document, that `Arrange` returns the same catalogue instance for it, that replacing the live tab through the indexer keeps `pinned`, and that `WithoutLocks` keeps both pieces while its `AnyLocked` is false. One more case with only known properties should guard the unchanged output.

@@ -7,10 +7,23 @@
 /// <summary>
 /// The user's ordering of each shelf, kept per tab. Only the arrangement is written, never the lists themselves.
 /// Omitted ids keep their provider order; ids no longer present are skipped on apply, not deleted.
+/// Properties of the saved document that this build does not know are carried along and written
+/// back with their values unchanged.
 /// </summary>
 public sealed class IptvArrangementSet
 {
+    private static readonly IptvKind[] Kinds = { IptvKind.Live, IptvKind.Movie, IptvKind.Series };
+
+    // Every property WriteTab can write. One missing here would be carried as unread and written
+    // a second time.
+    private static readonly string[] TabKeys = { "order", "hidden", "locked", "channels", "hiddenChannels" };
+
     private readonly Dictionary<IptvKind, IptvTabArrangement> _tabs = new();
+
+    // What FromJson did not recognise, as raw JSON by property name: beside the kinds, and inside
+    // each kind. It is kept here and not in the tab, so replacing a tab does not lose it.
+    private Dictionary<string, string> _unread = new(StringComparer.Ordinal);
+    private Dictionary<IptvKind, Dictionary<string, string>> _unreadInTab = new();
 
     public IptvTabArrangement this[IptvKind kind]
     {
@@ -20,12 +33,19 @@
         set => _tabs[kind] = value;
     }
 
-    public bool IsEmpty => _tabs.Values.All(t => t.IsEmpty);
+    /// <summary>Nothing to save: no tab is arranged and no unread property is carried.</summary>
+    public bool IsEmpty => ArrangesNothing && _unread.Count == 0 && _unreadInTab.Count == 0;
+
+    /// <summary>Nothing to apply; the set may still carry properties this build does not know.</summary>
+    public bool ArrangesNothing => _tabs.Values.All(t => t.IsEmpty);
     public bool AnyLocked => _tabs.Values.Any(t => t.Locked.Count > 0);
 
     public IptvArrangementSet WithoutLocks()
     {
         var set = new IptvArrangementSet();
+        // The unread properties never change after loading, so both sets can share them.
+        set._unread = _unread;
+        set._unreadInTab = _unreadInTab;
         foreach (var (kind, tab) in _tabs)
         {
             // The tab is copied before its locks are cleared, so this set's own tabs keep their
@@ -45,33 +65,63 @@
         // The kinds are written in a fixed order, and hidden, locked and channel keys are sorted
         // ordinally, so the same arrangement always gives the same JSON text. Order and channel
         // lists keep their sequence because their position is the data.
-        foreach (var kind in new[] { IptvKind.Live, IptvKind.Movie, IptvKind.Series })
-        {
-            // Empty tabs are left out, so an arrangement with nothing saved writes "{}".
-            if (!_tabs.TryGetValue(kind, out var tab) || tab.IsEmpty) continue;
+        foreach (var kind in Kinds)
+        {
+            bool arranged = _tabs.TryGetValue(kind, out var tab) && !tab.IsEmpty;
+            bool carried = _unreadInTab.TryGetValue(kind, out var unread);
+            // Empty tabs are left out unless they carry unread properties, so an arrangement with
+            // nothing saved writes "{}".
+            if (!arranged && !carried) continue;
             w.WriteStartObject(IptvIds.Slug(kind));
-            WriteList(w, "order", tab.Order);
-            WriteList(w, "hidden", tab.Hidden.Order(StringComparer.Ordinal));
-            WriteList(w, "locked", tab.Locked.Order(StringComparer.Ordinal));
-            var channels = tab.Channels.Where(p => p.Value.Count > 0).OrderBy(p => p.Key, StringComparer.Ordinal).ToList();
-            if (channels.Count > 0)
-            {
-                w.WriteStartObject("channels");
-                foreach (var (cat, ids) in channels) WriteList(w, cat, ids);
-                w.WriteEndObject();
-            }
-            var hidden = tab.HiddenChannels.Where(p => p.Value.Count > 0).OrderBy(p => p.Key, StringComparer.Ordinal).ToList();
-            if (hidden.Count > 0)
-            {
-                w.WriteStartObject("hiddenChannels");
-                foreach (var (cat, ids) in hidden) WriteList(w, cat, ids.Order(StringComparer.Ordinal));
-                w.WriteEndObject();
-            }
+            if (arranged) WriteTab(w, tab!);
+            if (carried) WriteUnread(w, unread!);
             w.WriteEndObject();
         }
+        WriteUnread(w, _unread);
         w.WriteEndObject();
         w.Flush();
         return Encoding.UTF8.GetString(ms.ToArray());
+    }
+
+    private static void WriteTab(Utf8JsonWriter w, IptvTabArrangement tab)
+    {
+        WriteList(w, "order", tab.Order);
+        WriteList(w, "hidden", tab.Hidden.Order(StringComparer.Ordinal));
+        WriteList(w, "locked", tab.Locked.Order(StringComparer.Ordinal));
+        var channels = tab.Channels.Where(p => p.Value.Count > 0).OrderBy(p => p.Key, StringComparer.Ordinal).ToList();
+        if (channels.Count > 0)
+        {
+            w.WriteStartObject("channels");
+            foreach (var (cat, ids) in channels) WriteList(w, cat, ids);
+            w.WriteEndObject();
+        }
+        var hidden = tab.HiddenChannels.Where(p => p.Value.Count > 0).OrderBy(p => p.Key, StringComparer.Ordinal).ToList();
+        if (hidden.Count > 0)
+        {
+            w.WriteStartObject("hiddenChannels");
+            foreach (var (cat, ids) in hidden) WriteList(w, cat, ids.Order(StringComparer.Ordinal));
+            w.WriteEndObject();
+        }
+    }
+
+    /// <summary>Put back what <see cref="Unread"/> set aside, sorted by name, each value's text untouched.</summary>
+    private static void WriteUnread(Utf8JsonWriter w, Dictionary<string, string> unread)
+    {
+        foreach (var (name, json) in unread.OrderBy(p => p.Key, StringComparer.Ordinal))
+        {
+            w.WritePropertyName(name);
+            w.WriteRawValue(json);
+        }
+    }
+
+    /// <summary>The properties of one object whose names are not known here, as raw JSON by name.</summary>
+    private static Dictionary<string, string> Unread(JsonElement o, string[] known)
+    {
+        var unread = new Dictionary<string, string>(StringComparer.Ordinal);
+        // A repeated name keeps its last value, as TryGetProperty does for the known ones.
+        foreach (var p in o.EnumerateObject())
+            if (!known.Contains(p.Name)) unread[p.Name] = p.Value.GetRawText();
+        return unread;
     }
 
     private static void WriteList(Utf8JsonWriter w, string name, IEnumerable<string> values)
@@ -95,10 +145,11 @@
         {
             using var doc = JsonDocument.Parse(raw);
             if (doc.RootElement.ValueKind != JsonValueKind.Object) return set;
-            foreach (var kind in new[] { IptvKind.Live, IptvKind.Movie, IptvKind.Series })
+            // An unknown slug is set aside whole, so that ToJson can write it back.
+            set._unread = Unread(doc.RootElement, Kinds.Select(k => IptvIds.Slug(k)).ToArray());
+            foreach (var kind in Kinds)
             {
-                // An unknown slug or a non-object value for a kind is skipped, and the other kinds
-                // still load.
+                // A non-object value for a kind is skipped, and the other kinds still load.
                 if (!doc.RootElement.TryGetProperty(IptvIds.Slug(kind), out var o) || o.ValueKind != JsonValueKind.Object) continue;
                 var tab = new IptvTabArrangement
                 {
@@ -121,6 +172,9 @@
                         if (ids.Count > 0) tab.HiddenChannels[p.Name] = ids;
                     }
                 set[kind] = tab;
+                // Only kinds that really carry something get an entry; IsEmpty and ToJson rely on it.
+                var unread = Unread(o, TabKeys);
+                if (unread.Count > 0) set._unreadInTab[kind] = unread;
             }
         }
         catch (JsonException) { return new IptvArrangementSet(); }
@@ -251,7 +305,7 @@
         Arrange(section, tab, id => IsBlocked(tab, id, locksOpen));
 
     public static IptvCatalogue Arrange(IptvCatalogue catalogue, IptvArrangementSet set, bool locksOpen) =>
-        set.IsEmpty ? catalogue : catalogue with
+        set.ArrangesNothing ? catalogue : catalogue with
         {
             Live = Arrange(catalogue.Live, set[IptvKind.Live], locksOpen),
             Movies = Arrange(catalogue.Movies, set[IptvKind.Movie], locksOpen),
